The player-name cells in the game result view cannot be built when the font size or cell height resource is anything other than an exact double. Defining ViewFontSize or MemberNameHeight as a double that differs by platform or by device idiom, or as a whole number or a float, makes creating the cell throw InvalidCastException. Those are ordinary ways to write a size resource, so a harmless style change can break the view. The cells should accept these forms and use the number that applies on the running device. Plain double resources must keep working, and resources that are not numbers must still fail as they do now.

The template factory reads two resources, ViewFontSize and MemberNameHeight, and applies a direct double cast to whatever FindStaticResource returns. That method is declared to return object, so the cast is an unboxing operation, not a numeric conversion. Unboxing to double succeeds only when the boxed value is exactly a double. The existing comment in the factory even admits that the casts fail for any other type, but nothing deals with the consequence.

The case that matters most is a size that varies by device. Xamarin.Forms represents such a resource as an OnPlatform<double> or OnIdiom<double> object. The class offers an implicit conversion to double, but C# picks user-defined conversions from static types, and here the static type is object. The runtime therefore never considers the conversion and the cast throws InvalidCastException. Because the factory runs once per created control, the failure arrives while a cell is being built, away from the style that triggered it.

Take ViewFontSize stored as an OnPlatform<double> with 16 for iOS and 14 for Android. On Android the present cast throws before the control receives any font size. With the new conversion the object is recognised by its type, its own implicit conversion runs, and TextFontSize receives 14.0. Similarly, MemberNameHeight stored as a boxed int of 40 throws today, although 40 is a perfectly good height; afterwards TextHeight receives 40.0. A plain double of 14.0 gives 14.0 both before and after.

I want the resolution in one small step between the lookup and the property assignment. FindDoubleResource asks FindStaticResource for the object and passes it to ConvertResourceToDouble, which decides by runtime type. The lookup keeps its single job of finding an entry, and both sizes go through the same rule, so they cannot drift apart. The template initialiser also reads more simply, since it asks for a number and gets one.

The tempting alternative is to unwrap the platform and idiom objects inside FindStaticResource itself. I decide against it because that method returns object and is not specific to numbers. GameResultView is a partial class with at least a batting template part and a main part, and those probably use the same lookup for resources of other kinds. Changing what it returns could alter their results, so it keeps handing back the stored object, and its documentation now says so. Whether those parts contain similar casts still has to be checked separately.

Another option is Convert.ToDouble for everything that is not a platform or idiom wrapper. That is too generous: it would turn a boolean into 1 or 0 and parse strings, possibly according to the device culture. A mistaken resource would then become a strange font size instead of a clear failure. Naming the accepted types keeps the behaviour predictable. I accept int, long and float, each of which C# converts to double implicitly once it has been unboxed to its own type.

Everything else reaches the original cast in the default branch. A double is unboxed there exactly as now, a string still throws InvalidCastException, and a null entry still fails the way unboxing null always has. The missing-key path is unaffected because the application dictionary's indexer is still what answers when the earlier lookup finds nothing. A wrapper around another type argument, such as OnPlatform<int>, also keeps failing; the sizes are doubles, so the double form is the one to write.

Two smaller edge cases deserve a thought. If a platform-specific resource has no entry for the running platform, the wrapper's own conversion decides the outcome, including any default it carries, and I do not add a second policy on top. A float is widened, so 14.1f becomes a double very slightly different from 14.1, which is negligible for a font size or a row height. Resolution still happens for every created control, as the lookups do today.

A test should pin down the conversion by putting each accepted form under the two keys and creating content from the template: a double, an int, a long, a float, an OnPlatform<double> and an OnIdiom<double>, checking TextFontSize and TextHeight. It should also confirm that a string still raises InvalidCastException, and that the fixed width of 139 is untouched. The platform and idiom cases need the test host to report a known platform and idiom. The header comment and the remark in the factory must change too, since the latter would otherwise still claim that every other type fails.

@@ -1,7 +1,8 @@
 /*
  * Builds the data template for player-name cells in the game result view. Each created control
  * takes its font size and height from a resource lookup that checks the view's own dictionary
- * before the application-wide one.
+ * before the application-wide one. Both sizes may be written as plain numbers or as doubles that
+ * differ by platform or idiom; they are resolved to a double before they reach the control.
  */
 using Model;
 using Brivivel.Resources.Styles;
@@ -55,22 +56,32 @@
         private DataTemplate CreateMemberNameTemplate()
         {
             // The factory runs once per created control, so both resources are looked up again
-            // each time, and the double casts fail if a resource holds another type. Only the
-            // width is fixed, at 139.
+            // each time. Each one is resolved to a double, whether it is a plain number or a
+            // double that differs by platform or idiom. Only the width is fixed, at 139.
             return new DataTemplate(() => new MemberNameControl
             {
-                TextFontSize = (double)FindStaticResource("ViewFontSize"),
+                TextFontSize = FindDoubleResource("ViewFontSize"),
                 StrokeWidth = 0f,
                 TextWidth = 139d,
-                TextHeight = (double)FindStaticResource("MemberNameHeight"),
+                TextHeight = FindDoubleResource("MemberNameHeight"),
             });
+        }
+
+        /// <summary>
+        /// 数値リソースを検索し、実行中の端末に応じたdouble値を取得する
+        /// </summary>
+        /// <param name="key">リソースキー</param>
+        /// <returns>double値</returns>
+        private double FindDoubleResource(string key)
+        {
+            return ConvertResourceToDouble(FindStaticResource(key));
         }
 
         /// <summary>
         /// リソースを検索する
         /// </summary>
         /// <param name="key">リソースキー</param>
-        /// <returns>リソース</returns>
+        /// <returns>リソース（プラットフォーム別などの定義は解決せずにそのまま返す）</returns>
         private object FindStaticResource(string key)
         {
             // Resources can be null when the view defines no local dictionary, so it is checked
@@ -83,5 +94,35 @@
             // key.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// リソースをdouble値に変換する
+        /// </summary>
+        /// <param name="resource">リソース</param>
+        /// <returns>double値</returns>
+        private static double ConvertResourceToDouble(object resource)
+        {
+            switch (resource)
+            {
+                // The implicit conversions of these two types pick the value for the running
+                // platform or idiom. They only apply once the static type is known.
+                case OnPlatform<double> onPlatform:
+                    return onPlatform;
+                case OnIdiom<double> onIdiom:
+                    return onIdiom;
+                // Unboxing needs the exact type, so other numbers are unboxed as what they are
+                // and then widened.
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return longValue;
+                case float floatValue:
+                    return floatValue;
+                default:
+                    // A double is unboxed here. Anything else is not a usable size, and the
+                    // cast throws.
+                    return (double)resource;
+            }
+        }
     }
 }
